A chain of custom data changes should behave as one unit, and today it does not. Adding two changes for the same key makes the command fail when it is applied, although adding them raises no complaint. If an updater throws partway through, the keys already written keep their new values while the target never signals a change. We want repeated changes to a key to build on each other in the order given, with undo going back to the value before the command. A failing updater should leave the old values in place and still surface its exception.

Apply has two phases. It reads the old value of every entry in UpdatedProps into _previousValues, then walks the same list, calls each updater and writes the result straight to Target.CustomData. Only after the loop does it call TriggerChange and invoke the callback. Both weaknesses in the task come from this shape: the snapshot is built as if each entry had its own key, and the writes happen one by one with nothing to undo them if the walk stops early.

The repeated key fails in the snapshot. ToDictionary uses the key of each entry as the dictionary key, so a second entry with the same key throws ArgumentException. The error surfaces far from its cause, because Change simply appends to the list and returns this. A caller who builds the chain in two steps, perhaps with an optional second adjustment, learns about the clash only when the command is applied.

Dropping duplicates from the snapshot is necessary but not sufficient. The loop takes the updater's input from _previousValues[key], so with only that fix the second updater would see the value from before the command and overwrite the first result as if the first entry did not exist. Take a count of 3 with one entry adding 1 and another doubling. Today Apply throws and the count stays 3. With a deduplicated snapshot alone the doubling gets 3 and leaves 6. What a reader expects from a chain is 3, then 4, then 8, and that is what I want.

So I need two sets of values with different jobs. The snapshot keeps the state from before the command and must never absorb intermediate results, because Revert depends on it. A second dictionary, local to Apply, starts as a copy of the snapshot and is updated after each write. Each updater reads from that one. In the example _previousValues holds 3 throughout while currentValues moves to 4 and then 8, and Revert writes 3.

I could read the running value back from Target.CustomData just before each updater instead. I prefer tracking it locally, because it keeps the rule narrow: an updater receives either the snapshotted value or the result of the previous entry for that key. For a chain with distinct keys that is exactly the input it gets now, even if some updater touches the custom data by other means.

The failure case needs its own treatment. Suppose count is 3 and the chain first adds 1, then has an updater for a second key that casts its value to the wrong type. Today count is written as 4, the cast throws InvalidCastException, and Apply exits before TriggerChange. The target now holds a value nobody was told about. With the new code the loop sits in a try block, the catch writes the snapshot back so count is 3 again, and a bare throw passes the same exception on with its stack trace.

An alternative is to compute all the results first and write them only once every updater has succeeded. It is tidy, but it changes something quietly: an updater that looks at another key directly on the target can see earlier writes today, and it would stop seeing them. Writing as I go and restoring on failure keeps that interleaving for every chain that works now, at the cost of one catch block.

The restore does not signal a change. No signal has gone out from Apply at that point, and the old values are back, so there should be nothing for listeners to react to. This assumes that Set on the custom data does not notify anyone by itself, which is probably so given that the command calls TriggerChange explicitly, but it is worth checking. The try block covers only the updaters and the writes. If TriggerChange or the callback throws, the new values stay, just as they do now.

Revert and the failure path need the same loop over the snapshot, so I move it into one private method and let both use it. Revert still signals and invokes the callback after it. One detail is that the restore writes every key in the snapshot, including keys the loop never reached. For a key that did not exist before, that means writing back whatever Get returned for it. Revert already treats missing keys this way, so I accept the same result here instead of inventing a second rule.

There is a limit I can only document. The snapshot holds references, so an updater that modifies a list in place and returns it has also modified the old value, and neither Revert nor the restore can bring it back. That is already true today, but chained entries make it more tempting, so the comment on the Updater delegate should say to return a new object. The comments that describe the old rule for repeated keys have to change as well, including the summary at the top. The plain value overload follows naturally: it ignores its input, so it overrides earlier entries for its key, and later ones build on it.

Callers should notice nothing unless they relied on the exception for duplicates or on half-written data after a failure. I know that the numeric progress code changes current_progress with a lambda that takes the old value as an object. That still compiles, since neither Change signature nor the delegate moves, and the lambda still receives the value from before the command on the first entry for that key.

Tests should pin the count example in both directions: 8 after Apply and 3 after Revert, then 8 again after a second Apply, since the snapshot is retaken each time. Another should mix a plain value between two updaters on one key to fix the ordering. For failure, a test should check that the original exception arrives, that the first key is back at its old value, and that the callback has not run. A chain of distinct keys should also be checked, to show that the usual path yields the same values as before.

@@ -2,8 +2,10 @@
  * Changes entries in a model's custom data as an implicit, undoable command set up through chained
  * calls. Callers add Change entries, each pairing a key with an updater that maps the old value to
  * a new one, and may set one After callback. Apply snapshots the old value of every key, then runs
- * the updaters in order. Revert writes the snapshot back. Both signal a change on the target, run
- * the callback, and report the target only when it is a node.
+ * the updaters in order, with entries for the same key building on each other. If an updater throws,
+ * the snapshot is written back and the exception goes on to the caller. Revert writes the snapshot
+ * back. Apply and Revert signal a change on the target, run the callback, and report the target only
+ * when it is a node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns this so calls chain, for example Make(w, t).Change("count", v =&gt; (int)v +
-        /// 1).After(cb).
+        /// 1).After(cb). The same key may be added more than once: its entries run in the order
+        /// they were added, and each later one starts from the result of the one before it.
         /// </summary>
         public UpdateCustomData Change(string property, Updater change)
         {
@@ -41,13 +44,19 @@
         }
         
         /// <summary>
-        /// A plain value is wrapped in an updater that ignores the previous value.
+        /// A plain value is wrapped in an updater that ignores the previous value. It overrides
+        /// earlier entries for the same key, and later entries build on it.
         /// </summary>
         public UpdateCustomData Change(string property, object newValue)
         {
             return Change(property, _ => newValue);
         }
 
+        /// <summary>
+        /// Maps the value a key has reached so far to its next value. The first entry for a key gets
+        /// the value from before the command. Return a new object instead of modifying the given
+        /// one, because the snapshot used for undoing holds the same reference.
+        /// </summary>
         public delegate object Updater(object previousValue); 
         
         /// <summary>
@@ -59,6 +68,7 @@
             return this;
         }
 
+        // Values from before the command, one per distinct key. Intermediate results stay out.
         private Dictionary<string, object> _previousValues;
         private System.Action _changeCallback;
 
@@ -68,19 +78,25 @@
 
         public override IEnumerable<INode> Apply()
         {
-            // The snapshot covers every key before any update. ToDictionary throws
-            // ArgumentException if the same key was added twice.
-            _previousValues = UpdatedProps
-                .Select(p => (p.Item1, Target.CustomData.Get(p.Item1)))
-                .ToDictionary(tuple => tuple.Item1, tuple => tuple.Item2);
-            
-            foreach (var (key, change) in UpdatedProps)
+            _previousValues = TakeSnapshot();
+
+            // Tracks what each key has reached so far, so a repeated key carries on from its
+            // previous entry while the snapshot keeps the value from before the command.
+            var currentValues = new Dictionary<string, object>(_previousValues);
+            try
             {
-                // Each updater gets the value from before the command, not the result of an
-                // earlier update to the same key.
-                var previous = _previousValues[key];
-                var newValue = change(previous);
-                Target.CustomData.Set(key, newValue);
+                foreach (var (key, change) in UpdatedProps)
+                {
+                    var newValue = change(currentValues[key]);
+                    Target.CustomData.Set(key, newValue);
+                    currentValues[key] = newValue;
+                }
+            }
+            catch
+            {
+                // No change has been signalled yet, so writing the old values back is enough.
+                RestorePreviousValues();
+                throw;
             }
             
             Target.TriggerChange();
@@ -88,13 +104,32 @@
             return Target is INode node ? new[] {node} : Enumerable.Empty<INode>();
         }
 
-        public override IEnumerable<INode> Revert()
+        /// <summary>
+        /// Reads every key once, no matter how many entries it has.
+        /// </summary>
+        private Dictionary<string, object> TakeSnapshot()
         {
-            // Revert relies on the snapshot taken in Apply and restores each key to its old value.
+            return UpdatedProps
+                .Select(p => p.Item1)
+                .Distinct()
+                .ToDictionary(key => key, key => Target.CustomData.Get(key));
+        }
+
+        /// <summary>
+        /// Writes the snapshot back. Signalling the change is left to the caller.
+        /// </summary>
+        private void RestorePreviousValues()
+        {
             foreach (var pair in _previousValues)
             {
                 Target.CustomData.Set(pair.Key, pair.Value);
             }
+        }
+
+        public override IEnumerable<INode> Revert()
+        {
+            // Revert relies on the snapshot taken in Apply and restores each key to its old value.
+            RestorePreviousValues();
             
             Target.TriggerChange();
             _changeCallback?.Invoke();
